The file tests in UtilTests each work in a new folder under the temp path, but they delete it only in the last statement of the test. When any check before that fails, the folder and its files stay behind, so every failing run leaves another UtilTests_ folder on the machine. The folders should be gone once a test ends, whether it passes or fails. A folder that cannot be deleted must still fail its test, and must not keep other folders of that test from being deleted. Tests should pin this behaviour.

NewTempDirectory builds a name from UtilTests_ and a fresh GUID, creates that folder under the temp path and returns it. It remembers nothing. Getting rid of the folder is left to the test that asked for it, and the three tests that do so each call Directory.Delete with the recursive flag as their very last statement.

That works only on the path where nothing goes wrong. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the deletion after it never runs. The header comment says each file test deletes its folder at the end, which is true only of a test that passes.

Take the fragment header test. Its last check is that loading with typeof(string) gives null. If LoadFrom returned an object there, Assert.Null would throw, Directory.Delete(dir, true) would be skipped, and a folder named UtilTests_ plus 32 hex digits would stay in the temp path with whatever the test had saved. Because the name is new each time, the next failing run does not reuse it but adds another. With the new code the same failure still leaves the method early, but the folder is already in the list of the instance, and Dispose removes it afterwards.

The direct remedy would be a try and finally in each of the three tests. I decide against it because it indents three whole bodies for the sake of one statement each, and it depends on the author of the next file test remembering to do the same. The weakness is that creation and cleanup live in different places, so I want the helper that creates the folder to be what guarantees its removal.

xUnit gives a natural hook for that. It constructs a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test method whether or not it threw. So UtilTests implements IDisposable, keeps the created paths in an instance list, and NewTempDirectory becomes an instance method that adds to the list. The method is private, so no other class can be calling it, and the tests call it without a qualifier, which still compiles. A static list would be wrong, since one instance could then delete a folder that another is still using.

I add the path after Directory.CreateDirectory returns, not before. If creation throws, there is no folder of ours to remove, and a listed path would only produce a second, misleading failure in Dispose. Between the creation and the Add there is nothing that can reasonably fail.

The present deletions also do a small job as a check. On Windows a file that a helper still holds open usually makes the recursive delete throw, and that fails the test. I do not want to lose this, so Dispose must not swallow anything. For the same reason I do not guard the call with Directory.Exists: today a folder that has vanished makes Directory.Delete throw, and quietly accepting that would be looser than what the tests have now.

Dispose can meet several folders, though, and a plain loop would stop at the first that fails and leave the rest, which is the same kind of leak again. So it catches IOException and UnauthorizedAccessException for each folder, the two types a locked or protected file normally leads to, goes on with the next one, and throws an AggregateException holding all of them at the end. The visible difference is the type: a failed deletion shows up as an AggregateException with the former exception inside it, and no longer as the bare exception from the test body. As far as I know xUnit reports a failure in Dispose together with one from the test itself, so the first cause should not be hidden.

The list is cleared before the throw, so a second call to Dispose finds nothing to do and does not complain about folders that the first call has removed. The three Directory.Delete calls at the ends of the tests have to go at the same time. If one stayed, Dispose would find its folder missing, Directory.Delete would throw DirectoryNotFoundException, and a test with no other fault would fail.

One test should pin the main promise. It makes a second UtilTests instance inside a using block, takes a folder from it, writes a file there and throws InvalidOperationException, much as a failing test would. Afterwards that folder must be gone, while a folder taken from the running instance must still exist, which shows that each instance deletes only its own. I also check that the inner path is not null, because Directory.Exists(null) is simply false and would let the test pass for the wrong reason. The lambda goes into an Action variable first: a body that always throws also fits the delegates that return a value, and I do not want overload resolution to choose one of those.

A second test covers the failing deletion. An instance makes two folders, and the first is deleted by hand before Dispose. A loop without the catch would throw at the first and leave the second on disk. With the catch, the second is deleted and the AggregateException carries exactly one inner exception, a DirectoryNotFoundException. A missing folder is a convenient trigger here, since it behaves the same on every platform, unlike an open file handle.

Some limits remain. If the test process is killed, Dispose does not run and the folder stays, and folders left by earlier failures are not swept up; doing that by name pattern could hit another run in progress. Someone who liked to look into the folder after a failure loses that too, but can stop in a debugger before the test ends. Finally, the header comment should say that the folder goes when the test ends, passed or failed, so that it describes what really happens.

@@ -1,9 +1,11 @@
 /*
  * Tests helpers of the program directly inside the test process. These cover logging to the shared
  * log file, config and URL settings, and file, header and HTTP-range handling. Each file test
- * works in its own new folder under the temp path and deletes it at the end.
+ * works in its own new folder under the temp path, which is deleted when the test ends, whether
+ * it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,12 +16,44 @@
 {
     // In the collection of the server tests: one test here changes the process-wide proxy port.
     [Collection("DeploymentServer")]
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
-        private static string NewTempDirectory()
+        // xUnit makes a new instance of this class for each test and disposes it when the test
+        // ends, so this holds only the folders of the running test.
+        private readonly List<string> tempDirectories = new List<string>();
+
+        // Deletes the folders of the test, also after a failed check. One that cannot be deleted
+        // does not keep the others from being tried, and it still fails the test.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string dir in tempDirectories)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            tempDirectories.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private string NewTempDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), "UtilTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirectories.Add(dir);
             return dir;
         }
 
@@ -111,7 +145,6 @@
             Assert.Equal(1, FileUtil.GetNumberOfLinks(copy));
             // Linking again onto the existing name throws IOException.
             Assert.Throws<IOException>(() => FileUtil.CreateHardLink(link, original));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -144,7 +177,6 @@
             // present, the master path returned is id.1.
             Assert.Equal(legacy, FileUtil.GetMasterPath(root, id, out legacy));
             Assert.False(FileUtil.GetIdFromPath(Path.Combine(root, id + ".tmp"), out fileId, out links, out allIds));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -170,7 +202,6 @@
             loaded.CheckCompatibility(response);
             Assert.Throws<InvalidOperationException>(() => loaded.CheckCompatibility(new WebHeaderCollection()));
             Assert.Null(FragmentHeaders.LoadFrom(content, typeof(string)));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -190,5 +221,41 @@
             Assert.Throws<FormatException>(() => new HttpContentRange("bytes 19-10/100"));
             Assert.Throws<FormatException>(() => new HttpBlankRange("bytes 0-9/100"));
         }
+
+        [Fact]
+        public void TempDirectories_AreDeletedWhenATestThrows()
+        {
+            string own = NewTempDirectory();
+            string inner = null;
+            Action failingTest = () =>
+            {
+                using (var tests = new UtilTests())
+                {
+                    inner = tests.NewTempDirectory();
+                    File.WriteAllText(Path.Combine(inner, "file"), "content");
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.NotNull(inner);
+            Assert.False(Directory.Exists(inner));
+            // The folder of another instance is left alone.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void TempDirectories_OneFailedDeletionStillDeletesTheOthers()
+        {
+            var tests = new UtilTests();
+            string missing = tests.NewTempDirectory();
+            string other = tests.NewTempDirectory();
+            Directory.Delete(missing);
+
+            // The folder that is already gone is reported only after the other one is deleted.
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.IsType<DirectoryNotFoundException>(Assert.Single(error.InnerExceptions));
+            Assert.False(Directory.Exists(other));
+        }
     }
 }
